The New and Open file menus, and the matching drop-down buttons on the edit toolbar, list every file they find in the templates and saved-snippets folders. That includes hidden and system files such as desktop.ini or Thumbs.db, which are not templates or snippets and cannot be opened meaningfully. The entries come in whatever order the file system returns. A folder that exists but cannot be read makes the menu code throw, and this code also runs while the main form is set up. The menus should list only visible files, sorted by name, and show no file entries when the folder cannot be read.

Today `FillFileMenu` clears the menu. For the Open menu it adds the open-file command. Then it builds a `DirectoryInfo` for the folder, and if the folder exists it calls `directory.GetFiles()` and adds one `OpenFileMenuCommand` for every returned `FileInfo`. When the Open menu has at least one file, a separator goes between the dialog item and the file list. Nothing filters the files and nothing orders them. Both the popup handlers and the startup refresh in `CreateTemplateMenuItems` / `CreateOpenMenuItems` use this same routine.

This gives three problems, and all of them come from the same place: the raw directory listing goes straight into the menu. First, Windows often puts hidden and system files into user folders. The shell adds desktop.ini when a folder is customised, and Thumbs.db when thumbnails are cached. These files end up as entries in the New menu, where choosing one would start a "template" from an ini file, and in the Open menu, where they would sit among the snippets. Second, `GetFiles` makes no promise about order, so the menu order depends on the file system. Third, `GetFiles` can throw even after `Exists` returned true. The folder may be removed or renamed between the two calls, which gives a `DirectoryNotFoundException`, an `IOException`. The user may also lack permission to list it, which gives an `UnauthorizedAccessException`. Such an exception escapes from a `Popup` handler, and during form setup it escapes from the startup refresh.

There is one more effect that a naive filter would bring in. The separator condition reads `files.Length > 0` on the raw array. If I only skipped hidden files inside the loop, a snippets folder holding nothing but desktop.ini would still get a separator with nothing under it. So the count that decides the separator has to be the count of files that will really be listed.

Because of that, I want one place that turns a folder path into the list of files that belong in the menu, and `FillFileMenu` should use only that list. I'll write a private helper that takes the folder. It returns an empty array when the folder does not exist or when listing it fails with an I/O or access error. Otherwise it keeps the files whose attributes include neither `FileAttributes.Hidden` nor `FileAttributes.System`, sorts them by name and returns them. `FillFileMenu` then keeps its current shape. The Open command comes first for the Open menu, the separator follows only when the filtered list is non-empty, and one `OpenFileMenuCommand` is added per listed file with the same `isTemplate` flag as now.

I thought about filtering by extension instead of by attributes. The menu code has no idea which extension templates or snippets use, and a user may keep files with any name in those folders, so an extension filter would hide real files. The hidden and system attributes are what Explorer itself uses to keep such files out of view, so they match what the user sees in the folder. I also thought about passing a search pattern to `GetFiles`, but a pattern cannot express "not hidden", so that does not help.

For sorting I'll use a small comparison method on `FileInfo.Name` with `StringComparison.CurrentCultureIgnoreCase`, passed to `List<FileInfo>.Sort` as a method group. The comparison ignores case because Windows file names are case-insensitive, and users expect "a.regx" and "B.regx" to sort the way Explorer shows them, not in ordinal uppercase-first order. It uses the current culture because the UI text is localized and snippet names may well be non-ASCII. I build a `List<FileInfo>` sized to the raw array's length and hand back `ToArray()`, so `FillFileMenu` still works on an array. This needs `using System.Collections.Generic;` at the top of the file.

On the exception handling, I catch `IOException` and `UnauthorizedAccessException` separately and return an empty array from each. That catches the two failures named above that listing a folder can produce here. Other exceptions, such as an argument problem with a malformed path setting, still surface, as they do now. Note that the `new DirectoryInfo(folder)` constructor runs before the try block, exactly as it does today, so its behaviour does not change. An empty result means the New menu ends up empty, and the Open menu ends up with just the dialog item and no separator. That is the same as what a missing folder gives today, so the user still has the file dialog to reach files elsewhere.

Take an example. The snippets folder holds "b.regx", "A.regx" and a hidden, system desktop.ini. With the present lines the Open menu shows the dialog item, a separator and three file entries, including desktop.ini, in whatever order the listing returned. With the new lines it shows the dialog item, a separator, "A.regx" and then "b.regx". If the folder holds only desktop.ini, the present code shows the dialog item, a separator and desktop.ini. The new code shows just the dialog item, because the filtered list is empty and no separator is added.

A third example: the templates folder is deleted between the `Exists` check and the listing. Today the New menu's popup throws `DirectoryNotFoundException`. With the helper, the New menu simply has no items.

The callers see no signature change. `NewMenuButton_Popup` and `OpenMenuButton_Popup` keep their `EventHandler` shape, so wiring them to the toolbar buttons and File submenus still works, and `CreateTemplateMenuItems` / `CreateOpenMenuItems` still refresh both menus through them. The summaries of the two popup handlers currently say "one item per template file" and "one item per saved snippet". Those statements stop being exactly true, so I'll reword them to say the items are for visible files, sorted by name. The rest of the file, namely the build menu, the context menu and `FileMenus`, does not touch folder listings and stays as it is.

Tests should pin down several behaviours. A folder with mixed-case names comes out in case-insensitive name order. A file marked hidden, and one marked system, never produce a menu item. An Open menu over a folder holding only hidden files has exactly one item and no separator. A missing folder and an unreadable folder both leave the New menu empty without throwing. It is also worth checking that a file with both the hidden and the read-only attribute is skipped, while a file that is only read-only is still listed, since only the hidden and system bits are masked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Wellalix.Tools.Commands;
@@ -16,7 +17,7 @@
     internal static class MenuBuilder
     {
         /// <summary>
-        /// Fills a New menu with one item per template file.
+        /// Fills a New menu with one item per visible template file, sorted by name.
         /// </summary>
         public static void NewMenuButton_Popup(object sender, EventArgs e)
         {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Fills an Open menu with the file dialog item and one item per saved snippet.
+        /// Fills an Open menu with the file dialog item and one item per visible saved snippet,
+        /// sorted by name.
         /// </summary>
         public static void OpenMenuButton_Popup(object sender, EventArgs e)
         {
@@ -38,18 +40,14 @@
             {
                 menu.AddMenuItem(ServiceManager.CommandManager[typeof(OpenFileCommand)]);
             }
-            DirectoryInfo directory = new DirectoryInfo(folder);
-            if (directory.Exists)
+            FileInfo[] files = GetListedFiles(folder);
+            if (!isTemplate && files.Length > 0)
             {
-                FileInfo[] files = directory.GetFiles();
-                if (!isTemplate && files.Length > 0)
-                {
-                    menu.AddSeparator();
-                }
-                foreach (FileInfo file in files)
-                {
-                    menu.AddMenuItem(new OpenFileMenuCommand(file, isTemplate));
-                }
+                menu.AddSeparator();
+            }
+            foreach (FileInfo file in files)
+            {
+                menu.AddMenuItem(new OpenFileMenuCommand(file, isTemplate));
             }
         }
 
@@ -124,5 +122,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The files of a folder that belong in a file menu: hidden and system files are skipped
+        /// and the rest are sorted by name. A missing or unreadable folder gives no files.
+        /// </summary>
+        private static FileInfo[] GetListedFiles(string folder)
+        {
+            DirectoryInfo directory = new DirectoryInfo(folder);
+            if (!directory.Exists)
+            {
+                return new FileInfo[0];
+            }
+            FileInfo[] files;
+            try
+            {
+                files = directory.GetFiles();
+            }
+            catch (IOException)
+            {
+                return new FileInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FileInfo[0];
+            }
+            List<FileInfo> listed = new List<FileInfo>(files.Length);
+            foreach (FileInfo file in files)
+            {
+                if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                {
+                    listed.Add(file);
+                }
+            }
+            listed.Sort(CompareByName);
+            return listed.ToArray();
+        }
+
+        private static int CompareByName(FileInfo x, FileInfo y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
